Every request in PeopleService spells out the full document path for a person again, segment by segment, so the same nesting is repeated in five calls. A change to that layout, or a slip in one copy, would leave reads and writes pointing at different addresses. We want the layout of a person's documents and of a document's reviews to be stated once each and used by every call. The requests sent must stay exactly as they are today.

The segment names are already constants, but the way they fit together is not. Each of the five calls interpolates ControllerName, PeopleCollectionName, the person id and DocumentsCollectionName in the same order, and the two review calls go on with the document id and ReviewsCollectionName. The constants protect against a misspelt segment. They do nothing against a missing slash, a swapped id or a segment left out of one copy, and such a slip compiles without complaint because everything is just a string.

There are really only two shapes worth naming: the documents collection of a person, and the reviews collection of one document. The second is the first with two more segments, so I build it on top of the first instead of writing the prefix again. I want these as small private static methods beside the constants they use, since they need nothing but the ids. Folding the prefix into one more constant would not be enough, because the person id sits in the middle of the path and the Documents segment after it would still be repeated in every call.

The update call is a third shape, a single document, and I considered a method for it as well. It is the only request that ends at the document id, and it takes that id from model.Id, not from an int parameter. A method taking an int would tie this to the exact type of that property, which I would have to check. Appending model.Id to the documents route in place keeps the interpolation as it is now and still removes the repeated prefix.

With person 7, the list call requests OnlineApplicantDocuments/People/7/Documents today, and GetDocumentsRoute(7) yields the same text. With person 7 and document 3, reading or adding a review goes to OnlineApplicantDocuments/People/7/Documents/3/Reviews; GetDocumentReviewsRoute(7, 3) starts from the first string, appends /3/Reviews, and arrives at the same address. The paths stay relative, with no leading slash, which matters because they are probably resolved against a base address configured on the named client.

Public signatures, HTTP verbs, payloads and return values all stay put, so callers notice nothing. The worked example for person 7 belongs with the route itself, so it moves from the list method to the new method's summary. The summary on AddDocumentReviewAsync remains correct and can stay. While its body line is being rewritten, I indent it like the other two write methods. GetAsync still throws NotImplementedException: nothing here says which address serves a person, and guessing one is not part of this work.

A test should pin the addresses, not the helpers. With a stub message handler behind the client factory, it can record the method and URI of each of the five calls for person 7 and document 3, and compare them with the full literal paths. Using different values for the two ids matters, because equal ones would hide a swap. The update case should set the id on the model, since that is where its last segment comes from.

@@ -19,29 +19,42 @@
     private const string DocumentsCollectionName = "Documents";
     private const string ReviewsCollectionName = "Reviews";
 
+    /// <summary>
+    /// Route of all documents of one person. For person 7 it is
+    /// OnlineApplicantDocuments/People/7/Documents.
+    /// </summary>
+    private static string GetDocumentsRoute(int personId) =>
+            $"{ControllerName}/{PeopleCollectionName}/{personId}/{DocumentsCollectionName}";
+
+    /// <summary>
+    /// Route of all reviews of one document, nested under the documents of its person.
+    /// For person 7 and document 3 it is OnlineApplicantDocuments/People/7/Documents/3/Reviews.
+    /// </summary>
+    private static string GetDocumentReviewsRoute(int personId, int documentId) =>
+            $"{GetDocumentsRoute(personId)}/{documentId}/{ReviewsCollectionName}";
+
     public async Task<List<DocumentModel>?> GetDocumentListAsync(int id)
     {
-        // For person 7 the request is OnlineApplicantDocuments/People/7/Documents.
-        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"{ControllerName}/{PeopleCollectionName}/{id}/{DocumentsCollectionName}");
+        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>(GetDocumentsRoute(id));
     }
 
     public async Task<List<DocumentReviewModel>?> GetDocumentReviewsAsync(int personId, int documentId)
     {
-        return await _httpClient.GetFromJsonAsync<List<DocumentReviewModel>>($"{ControllerName}/{PeopleCollectionName}/{personId}/{DocumentsCollectionName}/{documentId}/{ReviewsCollectionName}");
+        return await _httpClient.GetFromJsonAsync<List<DocumentReviewModel>>(GetDocumentReviewsRoute(personId, documentId));
     }
 
     public async Task<HttpResponseMessage> UpdateDocumentAsync(int personId, DocumentModel model) =>
-            await _httpClient.PutAsJsonAsync($"{ControllerName}/{PeopleCollectionName}/{personId}/{DocumentsCollectionName}/{model.Id}", model);
+            await _httpClient.PutAsJsonAsync($"{GetDocumentsRoute(personId)}/{model.Id}", model);
 
     public async Task<HttpResponseMessage> AddDocumentAsync(int personId, DocumentModel model) =>
-            await _httpClient.PostAsJsonAsync($"{ControllerName}/{PeopleCollectionName}/{personId}/{DocumentsCollectionName}", model);
+            await _httpClient.PostAsJsonAsync(GetDocumentsRoute(personId), model);
 
     /// <summary>
     /// For person 7 and document 3 the review is posted to
     /// OnlineApplicantDocuments/People/7/Documents/3/Reviews.
     /// </summary>
     public async Task<HttpResponseMessage> AddDocumentReviewAsync(int personId, int documentId, DocumentReviewModel model) =>
-    await _httpClient.PostAsJsonAsync($"{ControllerName}/{PeopleCollectionName}/{personId}/{DocumentsCollectionName}/{documentId}/{ReviewsCollectionName}", model);
+            await _httpClient.PostAsJsonAsync(GetDocumentReviewsRoute(personId, documentId), model);
 
     public Task<PersonModel> GetAsync(int id) => throw new NotImplementedException();
 }
